The gacha result screen always plays its full entrance. The rarity word is held back for a fixed second however often the player taps, and someone going through several results has to sit through it each time. Please add an inspector option on the result scene that lets a tap during that wait finish the entrance at once: character, name and both frames at their final places, rarity word fully visible at full size, and the sequence ending early so the flow can move on. It must be off by default, and scenes that leave it off should play exactly as now.

The entrance is driven by makeLastScene, which starts slide-ins for the character and the name, then for the two frames, then sits on a WaitForSeconds of 1.0 before starting wordsappear. Nothing in that stretch reads input, so the second is unconditional. The manager yields on makeLastScene, so whatever it does next also waits behind that second. For a screen people see again and again, that is the delay worth letting them cut.

The slide-ins run independently of that wait. Each one loops 100 times, keeps 80% of the remaining gap per step and pauses 0.02 s between steps. Ending the wait early is therefore not enough on its own: the word would pop up while the other pieces were still travelling. A tap has to reach three things, namely the wait, the running slide-ins and the word's own fade, and they all have to agree that the entrance is over.

The simplest shared signal is a private flag, skipRequested, that the coroutines check. I considered stopping the slide-in coroutines instead, but that means keeping four handles and then placing each object from outside. Each slidein already holds its object and its destination, so it is the natural place to finish the move. On seeing the flag it assigns des directly and ends, which lands the piece exactly on target instead of a tiny fraction short of it.

For the tap itself I poll inside a small wait coroutine, waitortap, instead of adding an Update method. The only period worth skipping is that one second, and a coroutine that yields null resumes every frame, so GetMouseButtonDown does not miss a press. An Update would need an extra piece of state to know whether the entrance is running, and it would go on looking for taps after the screen is done. Unity's default mouse simulation means a touch also counts as button 0.

The option is a public bool, tapToSkip, initialised to false, so scenes saved without it keep the existing behaviour. When it is off, makeLastScene still yields the same WaitForSeconds(1.0f), so the timing does not depend on a hand-written accumulator and input is never read. When it is on, waitortap adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so without a tap the word still arrives after about a second.

Take a piece with a gap of 10 units on one axis and a tap after ten steps. Under the present loop the remaining gap is 10 times 0.8^10, about 1.07 units, and it goes on shrinking over the remaining 90 steps whatever the player does. With the option on, the next pass of the loop sees the flag and sets the position to des, so the gap is 0. That pass comes after the current 0.02 s pause, so the piece may land a frame or two after the word, which I accept.

Now take a tap 0.3 s into the wait. Today the word starts only when the full 1.0 s has passed, then goes through five steps of 0.2 in alpha, with a fifth of its stored scale added each time. With the option on, wordsappear starts at roughly 0.3 s, finds the flag set, writes an alpha of 1 and the full wordSize, and ends without a single pause. The check has to come after the scale is stored and zeroed, because wordSize is where the final size lives. It can sit before the loop, because the flag is only ever set during the wait that precedes wordsappear.

There is a risk that the tap which opens the result screen also dismisses its entrance. Two one-frame yields come before the wait, and waitortap yields once more before it first looks at input, so that opening press has passed by then. A press during those first frames is simply ignored. The flag also has to be cleared at the start of makeLastScene, before any slidein starts; otherwise one skipped result would make every later run on the same component jump straight to its end.

A tap after the second is up does nothing to the entrance. By then the slide-ins have covered nearly all of their distance and the word needs only about a tenth of a second, so I see no value in listening longer. The same press may also land on a button if the scene has one active at that moment. That still has to be checked in each scene before turning the option on, and it is another reason for the off default.

A play-mode test should pin down that with the option off a press leaves the word hidden until the second has passed. With it on, a press during the wait should leave all four pieces exactly on their destinations a few frames later, with the word at alpha 1 and its stored scale. It should also show that a second run after a skipped one animates normally. Simulating the press probably needs a small seam in the test setup, since Input is read directly. The comments on the stagger and on slidein describe fixed timing, so they need to mention the tap as well.

@@ -3,7 +3,8 @@
  * for the screen's aspect ratio and moves them to their slide-in start points. makeLastScene then
  * loads the character sprites, eases each piece toward its destination and finally fades in the
  * rarity word. Start must record the initial positions before Set runs, and Set must run before
- * makeLastScene so the destinations exist.
+ * makeLastScene so the destinations exist. With tapToSkip on, a tap while the rarity word is still
+ * being held back finishes all of these animations at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         public Vector3 slideinstartposition_charactername;
         public Vector3 slideinstartposition_flame0;
         public Vector3 slideinstartposition_flame1;
+        /// <summary>
+        /// When on, a tap during the wait before the rarity word finishes the whole entrance at
+        /// once. Off by default, so the animation plays in full unless a scene asks for this.
+        /// </summary>
+        public bool tapToSkip = false;
+        /// <summary>
+        /// Set by a tap and cleared when makeLastScene starts. slidein and wordsappear go straight
+        /// to their final state while it is true.
+        /// </summary>
+        private bool skipRequested = false;
         /// <summary>
         /// Set once and never read here.
         /// </summary>
@@ -131,8 +142,11 @@
             character.GetComponent<Image>().sprite = Gacha2LoadManager.GetCharacterImage();
             charactername.GetComponent<Image>().sprite = Gacha2LoadManager.GetCharacterName();
 
+            // A skip of an earlier run must not carry over into this one.
+            skipRequested = false;
+
             // Each one-frame yield staggers the groups. The character and name start first, the
-            // frames a frame later, and the rarity word after one more second.
+            // frames a frame later, and the rarity word after one more second or on a tap.
             yield return null;
 
             StartCoroutine(slidein(character, characterdestination));
@@ -143,20 +157,53 @@
             StartCoroutine(slidein(frame[0], frame0destination));
             StartCoroutine(slidein(frame[1], frame1destination));
 
-            yield return new WaitForSeconds(1.0f);
+            if (tapToSkip)
+            {
+                yield return StartCoroutine(waitortap(1.0f));
+            }
+            else
+            {
+                yield return new WaitForSeconds(1.0f);
+            }
             StartCoroutine(wordsappear());
 
             yield return null;
         }
 
         /// <summary>
+        /// Waits for the given number of seconds or until the screen is tapped. A tap also sets
+        /// skipRequested, so the other animations finish as well.
+        /// </summary>
+        IEnumerator waitortap(float seconds)
+        {
+            float waited = 0f;
+
+            while (waited < seconds)
+            {
+                yield return null;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    skipRequested = true;
+                    yield break;
+                }
+                waited += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
         /// Eases obj toward des over 100 steps of 0.02 s. Each step keeps 80% of the remaining gap,
-        /// so after 100 steps about 0.8^100 of it remains.
+        /// so after 100 steps about 0.8^100 of it remains. After a skip, obj is put on des directly.
         /// </summary>
         IEnumerator slidein(GameObject obj, Vector3 des)
         {
             for (int i = 0; i < 100; ++i)
             {
+                if (skipRequested)
+                {
+                    obj.transform.position = des;
+                    yield break;
+                }
+
                 obj.transform.position = obj.transform.position * (1 - setspeed) + des * setspeed;
                 yield return new WaitForSeconds(0.02f);
             }
@@ -174,6 +221,15 @@
             // The scale set in Set is stored and then zeroed, so the word grows back to it.
             wordSize = rareWord.transform.localScale;
             rareWord.transform.localScale = Vector3.zero;
+
+            // After a skip the word is shown finished instead of growing in.
+            if (skipRequested)
+            {
+                color.a = 1f;
+                rareWord.GetComponent<Image>().color = color;
+                rareWord.transform.localScale = wordSize;
+                yield break;
+            }
 
             for (int i = 0; i < 5; ++i)
             {
